Browsing for a template folder always starts from the dialog's default location, even when the row already names a folder. Correcting a deep path, or adding a folder beside one already listed, means navigating the whole tree again.

The dialog should open with the row's current folder selected, or the closest parent that still exists if that folder is gone. When the row gives nothing usable, such as a new empty row, it should start at an existing folder from another row, preferring the last in the list. Otherwise it opens as today. The row's path must still change only when the user confirms.

The browse command creates a fresh FolderBrowserDialog each time, sets its Description, turns off ShowNewFolderButton and goes straight to ShowDialog. Nothing tells the dialog where to begin, although the row holds a DirectoryPath of its own. SelectedPath is only read after the user confirms, never written beforehand. So the dialog knows nothing about the row it was opened for, and every browse begins from the default location.

FolderBrowserDialog already has what is needed: setting SelectedPath before ShowDialog preselects that folder. I leave RootFolder alone, because narrowing the root would stop the user from moving to another drive, and the point is a better starting position, not a smaller choice. The work is therefore mostly in deciding which folder to hand over, and in handing over nothing when there is no sensible one.

The first candidate is the row's own path. If that folder exists it is used as it stands. If it has been renamed or deleted, its closest surviving parent is still the most useful place, since a moved template folder is often near its old location. I climb with Path.GetDirectoryName until a folder exists or the path runs out. It returns null at a drive root and an empty string for a bare relative name, and a blank check in the loop ends the climb in both cases.

The second case is the new row. The parent view model creates rows with an empty path as well as rows for known directories, and it always passes itself as the parent. An empty row has nothing to climb, so I look at the other entries in Parent.CustomTemplateDirectories, from the end of the list backwards, and take the first whose folder exists. I exclude the row itself with a reference comparison, so it does not matter whether the new row sits in the collection or where it was inserted. A remembered last-picked folder in a static field would be an alternative, but it adds hidden state, while the list already carries the same information.

For the other rows I deliberately do not climb. If the last row points at a dead D:\Old and an earlier one at an existing C:\Templates, climbing would offer D:\ and hide the better answer. An exact match is the only useful signal from a row the user did not click. For the clicked row the trade-off is different: even a distant parent says something about that row, so it wins over its neighbours.

Take a row holding C:\Reports\Templates\2019 where only C:\Reports\Templates still exists. Under the present lines the dialog gets no SelectedPath and starts from its default. With the new lines the first check fails, GetDirectoryName yields C:\Reports\Templates, that exists, and the dialog opens with it selected. Now take an empty row in a list that also holds an existing C:\Reports\Templates as its last other entry. Today that again starts from the default; afterwards the climb returns null at once and the neighbour's C:\Reports\Templates is preselected.

The path text may be something a user typed, so odd values need care. Directory.Exists simply returns false for malformed text, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input. Neither should break a browse command that opens without trouble today, and whose purpose may be exactly to replace such a value. I catch those two and treat the path as giving no start folder, which lets the other rows have their turn. A relative name is also refused, because it would be resolved against the process's current directory, which means nothing to the user. Testing existence before IsPathRooted matters here, since IsPathRooted can throw on illegal characters too, and an existing folder has none.

When no candidate survives I leave SelectedPath untouched, so the dialog opens just as it does now. Cancelling also behaves as before: the local directoryPath is only filled inside the DialogResult.OK branch, so the preselected folder never leaks into the row on a cancel, and the blank check returns early. What does change is that pressing OK without navigating now accepts the preselected folder. For an unchanged existing path that is harmless; for a missing one it takes the parent the user sees highlighted, which is what a confirmation should mean.

One cost remains. Directory.Exists can be slow for an unreachable network share, and it now runs before the dialog appears. Reading the neighbours lazily limits that: Reverse with FirstOrDefault stops at the first existing folder, whereas LastOrDefault with a predicate could probe every row. The neighbours are not consulted at all when the row's own path yields something. I accept the remaining delay rather than move a tiny lookup to a background thread.

The modal dialog makes the command itself awkward to test, so the selection logic lives apart from it in small methods. A test, probably through reflection or internal access if the project allows it, should pin down an existing folder returned unchanged, a missing child resolving to its existing parent, an empty row taking the last other existing folder, a dead last row being passed over for an earlier live one, and null for an illegal or relative path with no neighbours. Temporary directories are enough for all of these. By hand I would confirm that the dialog highlights the expected folder and that cancelling leaves the row's text alone.

@@ -2,9 +2,13 @@
  * Represents one row in the custom template folder list, keeping a folder path, a read-only flag
  * and a link back to the owning list view model. Its remove command takes the row out of the
  * parent's CustomTemplateDirectories collection. Its browse command lets the user pick an existing
- * folder and replaces DirectoryPath with that folder.
+ * folder and replaces DirectoryPath with that folder. The dialog starts at the row's own folder or
+ * its nearest existing parent, and otherwise at an existing folder from another row.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using LorroTia.EvriVia.WpfControls.Commands;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -65,6 +69,23 @@
             get { return this.openFolderBrowserDialogCommand ?? (this.openFolderBrowserDialogCommand = new RelayCommand(this.OpenFolderBrowserDialog)); }
         }
 
+        private string FindStartFolder()
+        {
+            var ownFolder = FindNearestExistingFolder(this.DirectoryPath);
+            if (ownFolder != null)
+            {
+                return ownFolder;
+            }
+
+            // Other rows count only if their exact folder exists. The last one in the list wins,
+            // and the search stops there so that no further paths are probed.
+            return this.Parent.CustomTemplateDirectories
+                .Where(item => item != this)
+                .Select(item => item.DirectoryPath)
+                .Reverse()
+                .FirstOrDefault(IsExistingFolder);
+        }
+
         private void OpenFolderBrowserDialog(object o)
         {
             var directoryPath = string.Empty;
@@ -75,6 +96,13 @@
                 // Hiding the new-folder button limits the choice to folders that already exist.
                 dialog.ShowNewFolderButton = false;
 
+                // Without a usable start folder the dialog keeps its default location.
+                var startFolder = this.FindStartFolder();
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     directoryPath = dialog.SelectedPath;
@@ -82,6 +110,7 @@
             }
 
             // A cancelled dialog or a blank selection leaves the current DirectoryPath unchanged.
+            // The preselected start folder counts as a choice only once the user confirms it.
             if (string.IsNullOrWhiteSpace(directoryPath))
             {
                 return;
@@ -91,5 +120,38 @@
         }
         #endregion OpenFolderBrowserDialog
         #endregion Commands
+
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path))
+                {
+                    if (IsExistingFolder(path))
+                    {
+                        return path;
+                    }
+
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path offers no start folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The same goes for a path that is too long to be taken apart.
+            }
+
+            return null;
+        }
+
+        private static bool IsExistingFolder(string path)
+        {
+            // A relative path would depend on the current directory of the process. Existence is
+            // checked first, because IsPathRooted can throw on illegal characters.
+            return Directory.Exists(path) && Path.IsPathRooted(path);
+        }
     }
 }
